CommandsEvent lets callers append a command, or remove one they already hold as an object, and nothing more. Code that receives an event built elsewhere has to search the sequence itself, and can only put a new command last, although the order of commands carries meaning. Let callers work with commands by name: look one up, place a new one directly before or after a named one, swap one out in its position, and remove all with a name. If the named command is absent, a placed or swapped-in command goes last. Appending and removing by object stay as they are.

The event offers two ways to change its list today. Command takes a CommandInfo and adds it through _commandInfos.Add, creating the list on first use. RemoveCommand takes a CommandInfo and passes it to _commandInfos.Remove, doing nothing when there is no list. Everything else a caller might want has to be built outside, on top of the sequence that Commands returns.

That is awkward because the code that adjusts an event is often not the code that built it. StepInfo, for instance, builds a CommandsEvent from a property collection, so whoever works with that event never created the CommandInfo objects in it. Such a caller probably knows a command by its name only. To remove it, they must first walk Commands, compare names, and hand the object back.

Order is the harder gap. Since Command always appends, a caller who wants Apply between Save and Close has no direct route. Starting from Save, Close, a call to Command with an Apply command gives Save, Close, Apply. Getting the wanted order means removing Close, adding Apply and then adding Close again, and every caller has to write that sequence correctly. The order is probably what a user sees on screen, and the label also joins the names in list order, so I treat it as something the event should manage.

I want a small set of operations keyed by name: a lookup, CommandNamed; two placing methods, CommandBefore and CommandAfter; ReplaceCommand; and RemoveCommandNamed. They belong on the event because it already owns both creation of the list and its nesting under the command infos key. The changing ones return the event, so they chain just as Command and RemoveCommand do.

An overload of RemoveCommand taking a string is tempting, but I prefer a separate name. An overload would make a call with a literal null ambiguous where it compiles today, and it would also hide a real difference in behaviour: removal by name takes out every match, while the existing method hands one object to the collection. A distinct name says that at the call site and leaves existing callers alone.

For placing, the obvious alternative is an insert operation on CommandInfoCollection. I only know that the collection supports Add, Remove and enumeration, so I would rather build on those. The private insertCommand copies the commands from the target position onward into a list, removes them, adds the new command, and adds the copied ones back in their order. Because it goes through the same Add and Remove as before, whatever the collection does to keep its properties in step should probably keep happening. It costs a few extra operations on the tail, which is harmless for a list of commands.

The copy matters. Skip is lazy, and removing from a collection while enumerating it usually throws, so the tail is materialised with ToList before anything changes. RemoveCommandNamed needs the same care, and it also materialises its matches before calling RemoveCommand on each one.

Finding the position is one expression: count the commands that come before the first one with the given name. In Save, Close the position of Close is 1. For a name that is not there, such as Help, the count runs to the end and gives 2, the position just past the last command. The absent case therefore needs no separate branch: nothing is skipped past, nothing is moved, and the new command is appended. CommandAfter uses the position plus one, and Skip accepts a count beyond the end and yields nothing, so that also ends in an append.

Working through the example, CommandBefore with Close and an Apply command finds position 1, lifts Close out, adds Apply and puts Close back, giving Save, Apply, Close. CommandAfter with Save gives the same result, since its position is 0 plus one. Appending when the name is missing seems the right fallback: throwing would make callers guard every call, and silently dropping the command would lose something the caller explicitly asked to have.

ReplaceCommand works out the position first, then removes the first match, then inserts. After the removal, the following commands have moved up by one, so the position taken earlier is exactly where the replacement belongs. Replacing Save with SaveAs in Save, Close removes Save, leaves Close at position 0, and ends as SaveAs, Close. Doing the same with the present methods, RemoveCommand and then Command, gives Close, SaveAs. If the name is absent, the position is the end and the replacement is simply appended, following the same rule as the placing methods.

Duplicate names deserve a clear rule because Command itself does not check for them. Lookup, placing and replacing act on the first match, which is predictable and follows list order. Removal by name takes all of them, since a caller who says no Close command should remain would be surprised to find a second one. Comparison is exact, case included; names here are identifiers and not display text, so relaxed matching would only blur which command is meant. All of this goes into the summaries.

Command should keep behaving exactly as it does, but creation of the list is now needed in two places. I move it into ensureCommandInfos, which creates the collection from Properties.New with the same key only when the field is null. Lookup and removal by name go through Commands, which yields an empty sequence without a list, so neither creates an empty nested entry as a side effect. The file's header comment describes how the list is handled, so it should mention the access by name too.

Tests should pin down the order after placing before the first and the last command, after the last command, and beside a missing name, including on an event with no commands at all. They should also cover replacement in the middle, removal of two commands sharing a name, and a lookup that returns null. One more test should rebuild an event from its Properties after a placement and compare the order, because it still has to be checked that CommandInfoCollection keeps its underlying properties in the order in which commands are added back.

@@ -2,7 +2,8 @@
  * A hub event carrying a list of command infos, a "Sets" string, a suppress-save flag and an
  * action name. The command list is created on first add and nested under "CommandInfos".
  * onPropertiesSet reloads it through CommandInfoCollection, so item commands keep their subclass.
- * GetEventLabel and Culturize both walk that list.
+ * GetEventLabel and Culturize both walk that list. Commands can also be looked up, placed,
+ * replaced and removed by name, and the order of the other commands is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,63 @@
 			_commandInfos = new CommandInfoCollection( commandInfos );
 	}
 
-	public string? Sets() => Properties.String( Names.Sets );
-
-	public CommandsEvent Sets( string? sets )
-	{
-		Properties.String( Names.Sets, sets );
-		return this;
-	}
-
-	/// <summary>
-	/// Yields an empty sequence, not null, when no commands exist.
-	/// </summary>
-	public IEnumerable<CommandInfo> Commands()
-	{
-		return _commandInfos ?? Enumerable.Empty<CommandInfo>();
-	}
-
-	public CommandsEvent Command( CommandInfo commandInfo )
+	/// <summary>
+	/// Returns the command list, creating it under "CommandInfos" when there is none yet.
+	/// </summary>
+	private CommandInfoCollection ensureCommandInfos()
 	{
 		if( _commandInfos == null )
 			_commandInfos = new( Properties.New( Names.CommandInfos ) );
 
-		_commandInfos.Add( commandInfo );
-		return this;
+		return _commandInfos;
+	}
+
+	public string? Sets() => Properties.String( Names.Sets );
+
+	public CommandsEvent Sets( string? sets )
+	{
+		Properties.String( Names.Sets, sets );
+		return this;
+	}
+
+	/// <summary>
+	/// Finds the first command with exactly this name, case included, or null when there is none.
+	/// </summary>
+	public CommandInfo? CommandNamed( string name )
+	{
+		return Commands().FirstOrDefault( ci => ci.Name() == name );
+	}
+
+	/// <summary>
+	/// Yields an empty sequence, not null, when no commands exist.
+	/// </summary>
+	public IEnumerable<CommandInfo> Commands()
+	{
+		return _commandInfos ?? Enumerable.Empty<CommandInfo>();
+	}
+
+	public CommandsEvent Command( CommandInfo commandInfo )
+	{
+		ensureCommandInfos().Add( commandInfo );
+		return this;
+	}
+
+	/// <summary>
+	/// Places a command directly before the first one with the given name, or at the end when
+	/// no command has that name.
+	/// </summary>
+	public CommandsEvent CommandBefore( string name, CommandInfo commandInfo )
+	{
+		return insertCommand( positionOf( name ), commandInfo );
+	}
+
+	/// <summary>
+	/// Places a command directly after the first one with the given name, or at the end when
+	/// no command has that name.
+	/// </summary>
+	public CommandsEvent CommandAfter( string name, CommandInfo commandInfo )
+	{
+		return insertCommand( positionOf( name ) + 1, commandInfo );
 	}
 
 	public CommandsEvent RemoveCommand( CommandInfo commandInfo )
@@ -93,6 +128,31 @@
 
 		_commandInfos.Remove( commandInfo );
 		return this;
+	}
+
+	/// <summary>
+	/// Removes every command with the given name. Does nothing when there is none.
+	/// </summary>
+	public CommandsEvent RemoveCommandNamed( string name )
+	{
+		foreach( CommandInfo info in Commands().Where( ci => ci.Name() == name ).ToList() )
+			RemoveCommand( info );
+
+		return this;
+	}
+
+	/// <summary>
+	/// Puts a command in the position of the first one with the given name, which is removed.
+	/// When no command has that name the new one goes at the end.
+	/// </summary>
+	public CommandsEvent ReplaceCommand( string name, CommandInfo commandInfo )
+	{
+		int position = positionOf( name );
+
+		if( CommandNamed( name ) is CommandInfo replaced )
+			RemoveCommand( replaced );
+
+		return insertCommand( position, commandInfo );
 	}
 
 	/// <summary>
@@ -128,4 +188,32 @@
 		foreach( CommandInfo info in _commandInfos )
 			info.Culturize( tokenizer );
 	}
+
+	/// <summary>
+	/// Index of the first command with the given name, or the command count when there is none.
+	/// </summary>
+	private int positionOf( string name )
+	{
+		return Commands().TakeWhile( ci => ci.Name() != name ).Count();
+	}
+
+	/// <summary>
+	/// Lifts out the commands from the position onward, adds the new one and puts them back in
+	/// order. A position past the end appends.
+	/// </summary>
+	private CommandsEvent insertCommand( int position, CommandInfo commandInfo )
+	{
+		CommandInfoCollection commandInfos = ensureCommandInfos();
+		List<CommandInfo> following = commandInfos.Skip( position ).ToList();
+
+		foreach( CommandInfo info in following )
+			commandInfos.Remove( info );
+
+		commandInfos.Add( commandInfo );
+
+		foreach( CommandInfo info in following )
+			commandInfos.Add( info );
+
+		return this;
+	}
 }
